The create/copy task treats every attribute the same way whether a row updates an existing object or copies a new one. A parent or starting status that should only be given to a new object is therefore sent again on every later update, undoing changes made by hand.

Let each `attribute` and `binaryattribute` tag carry an optional `applyto` setting: `create`, `update` or `always`. A tag should be evaluated and sent only for the matching operation. Any other value should be rejected when the task is built. Configurations without `applyto` must behave exactly as they do now.

The task makes one decision per row: if the identifier query returns exactly one object, that object is updated, otherwise a template object is copied. The attribute tags know nothing of that decision. All of them are evaluated in a single loop before the identifier query runs, and each value lands either in the batch group or in the separate group. From there both groups feed whichever operation the row turns out to need.

The only distinction between the two operations today is hard-coded. EXCLUDED_ATTRIBUTES_IN_UPDATE holds the single name typename, which is left out of the batch when an object exists. That shows the need is real, since some values only make sense at creation, but a configuration author has no way to say so for a name of their own. The parent is the clearest case: a copy needs one, while an update that repeats it may move an object somebody has deliberately placed elsewhere.

Take an attribute called name with the value Sales and one called parentelementid with the value 100, neither set separately. When the query finds object 42, the present lines put both into attrValues and both go out in the setAttributes call, so 42 is given parent 100 on every run. When nothing is found, both are available to the copy, which is what the author wants.

With applyto="create" on the parentelementid tag, the same row that finds 42 evaluates only name up front, then evaluates the update-only tags, of which there are none. The batch holds just name and Sales, and the parent is left alone. A row that finds nothing evaluates name first and parentelementid afterwards, so the copy still receives 100 as its parent.

I considered extending the static exclusion arrays instead. They are shared by every use of the task, so putting parentelementid into the update list would silently change configurations that rely on moving objects. The choice belongs on the tag, next to options and setseparately, which are already settings of a single attribute. A missing applyto means always, so existing tags keep their meaning.

The simplest implementation would evaluate everything as now and throw away what does not apply. I don't want that, because an expression meant for new objects may fail for existing ones, or may do something on evaluation, such as drawing a number from a sequence. Skipping the value but still running the expression would be only half of the setting. So restricted attributes are evaluated inside the branch that needs them, after the lookup has settled which operation it is.

Moving all evaluation after the lookup would also work, but it would change which error surfaces first when both an attribute expression and the identifier query fail. Keeping the unrestricted attributes where they are avoids that. The loop body moves into a method that takes the applicable setting, with the same split into two groups and the same wrapped exception naming the attribute, so it serves the three calls without being repeated.

One visible consequence is ordering. Restricted attributes are placed behind the unrestricted ones in their group, whatever their position in the configuration. That affects only configurations using the new setting, and the order within each set still follows the tags. I state it in the method's comment because somebody comparing the sent pairs with the configuration could otherwise be puzzled.

On the copy side, the restricted evaluation sits after the check that throws when the query matches more than one object. An ambiguous row therefore still stops with that message, and no create-only expression runs for it. On the update side it sits before the loop over the excluded names, so a typename tag marked update is still removed from the batch. The new setting narrows where a tag is used; it doesn't override the existing exclusion.

Marking every attribute create is a natural way to ask for objects to be created if missing and otherwise left alone. It leaves the update with an empty batch, and calling setAttributes with nothing in it is pointless at best. The present code makes that call regardless of how many pairs there are, and I don't want to alter it for existing configurations. So the call is skipped only when the batch is empty and at least one attribute tag is limited to create. Separate attributes still follow a skipped batch, and the comment above them has to say so.

Binary attributes deserve the same setting, since a default picture or document is just as likely to belong only to a new object. Their loop runs after both branches, where targetObjectId is filled in either way and no longer says which operation took place. A small per-row variable records it: it begins as create and becomes update in the branch for a found object. The check comes after the four required tag attributes are read, so an incomplete tag fails just as before, and ahead of the value expression, so a skipped tag costs no evaluation.

Spelling mistakes need a firm answer. If applyto="updates" were quietly read as always, the unwanted overwriting would continue without anyone noticing. The value is lowercased, as setseparately is, and anything other than the three words raises an exception naming the kind of tag and its name. An empty string is rejected too. The constructor also walks the binaryattribute tags for this check, so a bad value there is found before any row has been written. The message tolerates a missing name, because that omission is not what the constructor is checking there.

The comments that describe the class and the constructor have to follow: the header lists what is read from each tag, and the duplicate check now protects four dictionaries instead of three. If the configuration is validated against a schema before it reaches this class, applyto will probably have to be allowed there as well; that still has to be checked.

Tests should pin the found and not-found cases for each of the three values, with an expression that throws on the tag that does not apply, which proves it is never evaluated. They should cover a batch tag, a separate tag and a binary tag. Another case should mark all attributes create, match one object and expect no setAttributes call, alongside a configuration without applyto whose empty batch still makes the call. Finally, Create in mixed case should be accepted, while updates and an empty value should fail in the constructor for both kinds of tag.

@@ -1,11 +1,13 @@
 /*
  * Creates or updates one object per data set row through the web-services client. The constructor
- * reads each attribute tag into an expression, an optional options string and a set-separately
- * flag. For each row, the attributes are evaluated against merged variables and split into a batch
- * group and a separate group. If the identifier query returns exactly one object, that object gets
- * setAttributes, then one setAttribute per separate attribute. Otherwise the "createcopyobjectids"
- * object is copied under the first parent attribute present. Binary attribute tags are then
- * evaluated and written to the updated or copied object.
+ * reads each attribute tag into an expression, an optional options string, a set-separately flag
+ * and the operation the tag applies to. For each row, the attributes are evaluated against merged
+ * variables and split into a batch group and a separate group; those limited to updates or copies
+ * are evaluated only once the row is known to be one. If the identifier query returns exactly one
+ * object, that object gets setAttributes, then one setAttribute per separate attribute. Otherwise
+ * the "createcopyobjectids" object is copied under the first parent attribute present. Binary
+ * attribute tags that apply to the operation are then evaluated and written to the updated or
+ * copied object.
  */
 namespace SELVANO.SELVANOSuite.ETLTaskWorkbench.Tasks
 {
@@ -38,6 +40,27 @@
         public static string[] EXCLUDED_ATTRIBUTES_IN_UPDATE = new string[] { "typename" };
 
         /// <summary>
+        /// "applyto" value of a tag used for updated and copied objects alike; this is the default.
+        /// </summary>
+        private const string APPLY_TO_ALWAYS = "always";
+
+        /// <summary>
+        /// "applyto" value of a tag used only when a new object is copied.
+        /// </summary>
+        private const string APPLY_TO_CREATE = "create";
+
+        /// <summary>
+        /// "applyto" value of a tag used only when an existing object is updated.
+        /// </summary>
+        private const string APPLY_TO_UPDATE = "update";
+
+        /// <summary>
+        /// Maps each attribute name to one of the "applyto" values above; the keys match
+        /// attributeExpressions.
+        /// </summary>
+        private Dictionary<string, string> applyToExpressions = new Dictionary<string, string>();
+
+        /// <summary>
         /// Maps each attribute name to its expression text; the constructor keeps the names unique.
         /// </summary>
         private Dictionary<string, string> attributeExpressions = new Dictionary<string, string>();
@@ -57,7 +80,7 @@
         {
             foreach (XElement tag in configuration.XPathSelectElements("integration:attribute", TaskEngineConfiguration.namespaceManager))
             {
-                // The duplicate check runs before any Add, which keeps all three dictionaries
+                // The duplicate check runs before any Add, which keeps all four dictionaries
                 // keyed identically.
                 if (attributeExpressions.ContainsKey(tag.Attribute("name").Value)) throw new Exception("Attribute \"" + tag.Attribute("name").Value + "\" appears at least two times");
                 if (tag.Attribute("value") != null)
@@ -85,6 +108,61 @@
                 // The flag is true only for "true" in any case: "TRUE" gives true, while "yes" or
                 // a missing attribute gives false.
                 setAttributeSeparatelyExpressions.Add(tag.Attribute("name").Value, tag.Attribute("setseparately") != null && tag.Attribute("setseparately").Value.ToLower() == "true");
+                applyToExpressions.Add(tag.Attribute("name").Value, readApplyTo(tag));
+            }
+            // Binary attribute tags are read again for each row; here only their "applyto" values
+            // are checked, so that a wrong one is found before any object is written.
+            foreach (XElement tag in configuration.XPathSelectElements("integration:binaryattribute", TaskEngineConfiguration.namespaceManager))
+            {
+                readApplyTo(tag);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "applyto" attribute of an attribute or binaryattribute tag, in any
+        /// case. A missing attribute means "always"; an unknown or empty value is an error.
+        /// </summary>
+        private static string readApplyTo(XElement tag)
+        {
+            if (tag.Attribute("applyto") == null) return APPLY_TO_ALWAYS;
+            string applyTo = tag.Attribute("applyto").Value.ToLower();
+            if (applyTo != APPLY_TO_ALWAYS && applyTo != APPLY_TO_CREATE && applyTo != APPLY_TO_UPDATE)
+            {
+                string tagName = tag.Attribute("name") == null ? "" : tag.Attribute("name").Value;
+                throw new Exception("\"applyto\" must be \"always\", \"create\" or \"update\" in " + tag.Name.LocalName + " tag name \"" + tagName + "\"");
+            }
+            return applyTo;
+        }
+
+        /// <summary>
+        /// Evaluates the attributes whose "applyto" value equals the given one and puts each result
+        /// in the batch group or the separate group. Attributes limited to one operation are
+        /// evaluated in a later call, so they follow the unrestricted ones in their group.
+        /// </summary>
+        private void evaluateAttributes(string applyTo, Dictionary<string, Object> objectVariables, Dictionary<string, string> attrValues, Dictionary<string, string> separateAttrValues)
+        {
+            foreach (string key in attributeExpressions.Keys)
+            {
+                if (applyToExpressions[key] != applyTo) continue;
+                try
+                {
+                    // Evaluate attribute value expressions
+                    string attrValue = context.getExpressionEngine().evaluateExpression<string>(attributeExpressions[key], objectVariables);
+                    // Each attribute lands in exactly one of the two groups.
+                    if (setAttributeSeparatelyExpressions[key])
+                    {
+                        separateAttrValues.Add(key, attrValue);
+                    }
+                    else
+                    {
+                        attrValues.Add(key, attrValue);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The failing attribute's name is added while the inner exception is kept.
+                    throw new Exception("Error occurred when processing attribute \"" + key + "\"", e);
+                }
             }
         }
 
@@ -113,28 +191,8 @@
                 Dictionary<string, string> attrValues = new Dictionary<string, string>();
                 Dictionary<string, string> separateAttrValues = new Dictionary<string, string>();
 
-                foreach (string key in attributeExpressions.Keys)
-                {
-                    try
-                    {
-                        // Evaluate attribute value expressions
-                        string attrValue = context.getExpressionEngine().evaluateExpression<string>(attributeExpressions[key], objectVariables);
-                        // Each attribute lands in exactly one of the two groups.
-                        if (setAttributeSeparatelyExpressions[key])
-                        {
-                            separateAttrValues.Add(key, attrValue);
-                        }
-                        else
-                        {
-                            attrValues.Add(key, attrValue);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // The failing attribute's name is added while the inner exception is kept.
-                        throw new Exception("Error occurred when processing attribute \"" + key + "\"", e);
-                    }
-                }
+                // Attributes limited to one operation wait until the target object is resolved.
+                evaluateAttributes(APPLY_TO_ALWAYS, objectVariables, attrValues, separateAttrValues);
                 // Resolve target object, if identifier query exists
                 ResultSet identifierQuery = null;
                 // The property must exist but may be empty; an empty value skips the lookup and
@@ -153,13 +211,17 @@
                 }
 
                 string targetObjectId = null;
+                // The operation done for this row, compared with the "applyto" values of the tags.
+                string rowApplyTo = APPLY_TO_CREATE;
                 // Successfully resolved if the identifier query returned exactly one object
                 if (!String.IsNullOrEmpty(identifierQueryString) && identifierQuery != null && identifierQuery.ChildElements != null && identifierQuery.ChildElements.Length == 1)
                 {
                     // This branch is reached only when the query returned exactly one object.
                     targetObjectId = ((ResultObject)identifierQuery.ChildElements[0]).Id;
+                    rowApplyTo = APPLY_TO_UPDATE;
                     context.getLogger().writeLog("Updating object " + targetObjectId, LogLevel.Verbose);
                     // The target object was found
+                    evaluateAttributes(rowApplyTo, objectVariables, attrValues, separateAttrValues);
                     // Set attributes, skip internal ones
                     foreach (string attr in EXCLUDED_ATTRIBUTES_IN_UPDATE)
                     {
@@ -191,15 +253,19 @@
                     }
                     try
                     {
-                        // Update attributes
-                        context.getWebServicesClient().setAttributes(targetObjectId, attributes, setattributeoptions);
+                        // Update attributes. The call is skipped when the batch is empty and some
+                        // attributes are limited to new objects.
+                        if (attributes.Length > 0 || !applyToExpressions.ContainsValue(APPLY_TO_CREATE))
+                        {
+                            context.getWebServicesClient().setAttributes(targetObjectId, attributes, setattributeoptions);
+                        }
                     }
                     catch (Exception e)
                     {
                         throw new Exception("Error occurred when setting attributes", e);
                     }
-                    // The separate attributes are set only after the batch update succeeds, one
-                    // call each.
+                    // The separate attributes are set only after the batch update succeeds or is
+                    // skipped, one call each.
                     foreach (string attr in separateAttrValues.Keys)
                     {
                         // An attribute's own options replace the set-attribute options for that
@@ -233,6 +299,7 @@
                         throw new Exception("Identifying query returned more than one object. Query: \"" + getMandatoryProperty<string>("identifierquery") + "\"");
                     }
                     context.getLogger().writeLog("Copying object " + getMandatoryProperty<string>("createcopyobjectids"), LogLevel.Verbose);
+                    evaluateAttributes(rowApplyTo, objectVariables, attrValues, separateAttrValues);
                     // No key can sit in both groups, so the union has distinct keys and
                     // ToDictionary never sees a duplicate.
                     Dictionary<string, string> allAttributes = attrValues.Union(separateAttrValues).ToDictionary(pair => pair.Key, pair => pair.Value);
@@ -276,8 +343,8 @@
                     }
                     context.getLogger().writeLog("Copied object " + targetObjectId, LogLevel.Information);
                 }
-                // This step runs for updated and copied objects alike, and the tags are re-read
-                // from the configuration for each row.
+                // This step runs for updated and copied objects alike, except for tags limited to
+                // the other operation. The tags are re-read from the configuration for each row.
                 foreach (XElement tag in configuration.XPathSelectElements("integration:binaryattribute", TaskEngineConfiguration.namespaceManager))
                 {
                     // Every binaryattribute tag must carry name, expression, mimetype and filename
@@ -286,6 +353,9 @@
                     string valueExpression = tag.Attribute("expression").Value;
                     string mimeTypeExpression = tag.Attribute("mimetype").Value;
                     string filenameExpression = tag.Attribute("filename").Value;
+                    // A tag for the other operation is skipped before its expressions are evaluated.
+                    string applyTo = readApplyTo(tag);
+                    if (applyTo != APPLY_TO_ALWAYS && applyTo != rowApplyTo) continue;
                     object valueResult = context.getExpressionEngine().evaluateExpression<object>(valueExpression, objectVariables);
                     // A DataFile is unwrapped to its data before the type check.
                     if (valueResult is DataFile) valueResult = ((DataFile)valueResult).getData();
